The record getters on JsonRecord take the long way round to read their own dictionary. Fetching by a list of ids walks every loaded key for each requested id, a single fetch looks the same id up twice, and listing all keys or all records is done by hand-written loops. This hides simple intent and makes a keyed store behave like a plain list. The getters should read as direct dictionary operations. Callers must notice nothing: same results, same order, repeated ids still repeated, unknown or null ids in a list still skipped.

Four of the five getters that read _dataMap each do by hand something the dictionary already offers. The clearest case is the list lookup: for every requested id it runs an inner foreach over _dataMap.Keys, compares id == keyId, and on a match indexes the dictionary with that same id. Keys are unique, so the inner loop can match at most once, yet it carries on to the end even after it has found its match.

The other three are milder versions of the same habit. GetRecordById asks ContainsKey and then indexes with the same id, which is two lookups for one answer. The key listing sizes an array and fills it through a counter it increments itself. The all-records getter enumerates keys only to turn each one back into its value. None of these is wrong, but each makes the reader check a loop to confirm that nothing unusual is going on.

For the two id lookups I use TryGetValue, which returns presence and value together. The nested loop then collapses to one test per id, and the outer loop over ids stays because it is what decides the order and the repetition of the results. I declare the out variable on its own line before the call, as inline out declarations need a newer language version and I have no reason to make the file depend on one. Replacing the inner loop with ContainsKey plus the indexer would also work, but it would leave the double lookup I am removing from the single-id getter.

For the two listings, the key collection has CopyTo, and List has a constructor that takes a collection, so the array and the list can be filled from Keys and Values directly. Returning the Values collection itself is not an option: callers get a List wrapped in an Option today, and they should keep getting a fresh list that does not follow later changes to the store. Keys and Values of one dictionary enumerate in matching order, so the list comes out in the same sequence as before.

The trap is a null id inside the requested list. Under the present loop, null == keyId is false for every key, so a null entry is silently passed over. TryGetValue throws ArgumentNullException on a null key, so a bare replacement would turn a skipped entry into a failure. I therefore test id != null before the lookup and say why in a comment. GetRecordById needs no such test, because ContainsKey already throws the same exception for null and TryGetValue keeps that.

Take a store holding "a" and "b" and a request for "b", "x", null, "b". The present code makes two comparisons for each of the four entries, eight in all, and collects the record of "b" twice. The new code does three dictionary lookups, skips null without one, and collects the same two records in the same order. With 200 loaded records and three requested ids, the present code makes 600 comparisons where three lookups are enough. For a single fetch of "x", both forms return None; for "a", both return Some with its record.

An empty store deserves a glance as well. CopyTo into a zero-length array at index 0 is valid, so the key listing still gives an empty array. The list built from an empty Values collection has a count of zero, so the existing check after it still answers None. Signatures do not move, and callers such as QuestsScene, which passes an id array and matches on Some, need no change.

A test should pin the list lookup hardest: results in request order, a repeated id returned twice, unknown and null entries skipped, and None when nothing matches. It is also worth checking that the key listing holds every loaded id once, that the all-records list lines up with it, and that altering the returned list leaves the store untouched. Those checks should pass equally before and after, which is the point of the change.

@@ -33,12 +33,7 @@
             // and GetRecordsCount need one first.
             string[] ids = new string[_dataMap.Keys.Count];
 
-            int counter = 0;
-            foreach (string id in _dataMap.Keys)
-            {
-                ids[counter] = id;
-                counter++;
-            }
+            _dataMap.Keys.CopyTo(ids, 0);
 
             return ids;
         }
@@ -65,11 +60,12 @@
                 return Option<T>.None();
             }
 
-            if (!_dataMap.ContainsKey(id)) {
+            T record;
+            if (!_dataMap.TryGetValue(id, out record)) {
                 return Option<T>.None();
             }
 
-            return Option<T>.Some(_dataMap[id]);
+            return Option<T>.Some(record);
         }
 
         /// <summary>
@@ -90,11 +86,10 @@
             // ids are skipped.
             foreach (string id in ids)
             {
-                foreach (string keyId in _dataMap.Keys)
-                {
-                    if (id == keyId) {
-                        records.Add(_dataMap[id]);
-                    }
+                // TryGetValue throws on a null key, so a null id is skipped before the lookup.
+                T record;
+                if (id != null && _dataMap.TryGetValue(id, out record)) {
+                    records.Add(record);
                 }
             }
 
@@ -117,11 +112,8 @@
                 return Option<List<T>>.None();
             }
 
-            List<T> records = new List<T>();
-            foreach (string id in _dataMap.Keys)
-            {
-                records.Add(_dataMap[id]);
-            }
+            // A copy, so callers can change the list without touching the store.
+            List<T> records = new List<T>(_dataMap.Values);
 
             // An empty store yields None rather than an empty list.
             if (records.Count <= 0) {
